The reports filter matches text conditions exactly as typed, including stray spaces. A user who pastes an OKPO or OKUD with a trailing space, or types a space before an organization or form name, gets an empty list even though matching reports exist. A version typed with surrounding spaces does not parse, so the filter silently drops the condition and shows every version. A field holding only spaces narrows the list to names that happen to contain spaces. Surrounding spaces should be ignored in every text condition, and a field of spaces alone should count as empty.

Six of the seven conditions in FillCriteriaWithFilters come from text fields: Organization, Okpo, FormOkud, FormName, FormVersion and PeriodYear. Each one is read from the map that GetFilterRestrictions returns, cast straight to string and passed on unchanged, either into a Like or InsensitiveLike with MatchMode.Anywhere, or into a TryParse. The only filtering the map is known to apply is that null values, such as the "Все" item of the status list, are left out. So the text probably reaches this method exactly as the user typed or pasted it.

That breaks the like conditions in a way users will not expect. MatchMode.Anywhere wraps the value in percent signs, so an OKPO pasted as "0012345 " becomes the pattern "%0012345 %". An organization whose org.Okpo is "00123456" does not match, because the pattern requires a space after the digits and the column has none. The same applies to OKUD codes and to organization and form names with a leading or trailing space. The list comes back empty, and nothing on the screen shows why.

A field that holds nothing but spaces is worse in a subtler way. The Organization condition with two spaces becomes "%  %", which matches only short names that contain two spaces in a row. To the user the field looks empty, yet the list shrinks to a handful of odd rows or to nothing.

The version condition fails the other way. DateTime.TryParseExact is called with DateTimeStyles.None, which rejects any leading or trailing whitespace. A correctly formatted version with one space in front does not parse, so, as the existing comment says, no condition is added and every version matches. The user asked for one version and sees all of them. The year is the one case that already tolerates this, because int.TryParse with its default number style allows surrounding whitespace. Treating it the same way as the others keeps the six fields consistent and costs nothing.

The fix is to trim the text once, where it is read, and to treat text that becomes empty after trimming as if the condition were not set. I want this in one place rather than as six separate Trim calls. The six blocks already repeat the same TryGetValue-and-cast pattern, and an "is it blank?" check copied into each of them would be easy to get wrong in one spot. A small private static helper takes the restriction map and a field name. It returns true and the trimmed text only when something other than whitespace remains. Each of the six conditions then starts with that helper instead of TryGetValue.

The helper casts with (string)value just as the current code does, so a non-string value still fails loudly instead of being ignored. Null values never get that far, because they are left out of the map. I considered using DateTimeStyles.AllowWhiteSpaces for the version instead, but that fixes only one field and leaves the like conditions as they are. Trimming up front covers all six fields with one rule.

The status condition stays as it is. Its value is a ReportState taken from the list, not text, so it keeps using TryGetValue with the object variable, and that declaration remains. A new string local sits next to it and serves the six text conditions. The inner joins to org and tmpl, the choice between Like and InsensitiveLike, MatchMode.Anywhere and the exact-format rule for the version all stay unchanged. Only the text that reaches them changes.

Two comments need updating. The version comment should say that surrounding spaces are dropped before parsing, and that text which still fails to parse adds no condition. The year comment should say the same about spaces, because after trimming "12a" still adds no condition. A short comment where the map is read states the rule for all text fields, so a reader of the Organization block knows the value has already been trimmed.

For example, Okpo set to " 0012345 " today gives Like("org.Okpo", "%0012345 %"-style matching with the spaces kept, and misses "00123456". With the change the condition is built from "0012345" and matches. Organization set to "   " today adds InsensitiveLike on "   " anywhere. With the change the helper returns false and no organization condition is added, the same as an untouched field. A version typed in the expected format with a trailing space today parses to nothing and filters nothing. With the change it parses and adds the Eq on tmpl.VersionDt.

Callers see no other difference. The constructor, the field names and the method signature stay the same, so the master-detail page that creates the filter with new ReportDocumentFilter() keeps working as before. Inner whitespace is kept, so a name like "ООО  Ромашка" with a double space is still searched as typed. Only the ends of the string are trimmed.

A test should build the criteria from a filter whose fields hold padded values and check that each generated restriction uses the trimmed value. It should cover Okpo "0012345 " giving "0012345", and Organization given only as spaces adding no organization restriction. It should also cover a padded version that parses to the same date as the unpadded form, and a padded year that still gives an Eq on PeriodYear. One more check should pin that "12a" in the year, padded or not, still adds no year condition.

@@ -54,35 +54,40 @@
 
             Dictionary<string, object> restrictions = GetFilterRestrictions();
             object value;
-            if (restrictions.TryGetValue("Organization", out value))
+            // Text conditions are read through TryGetText: spaces around the text are dropped,
+            // and a field that holds only spaces counts as not set.
+            string text;
+            if (TryGetText(restrictions, "Organization", out text))
             {
                 // Organization and form name match anywhere in the text, ignoring case. OKPO and
                 // OKUD use plain Like, without the case folding that InsensitiveLike adds.
-                criteria.Add(Restrictions.InsensitiveLike("org.ShortName", (string)value, MatchMode.Anywhere));
+                criteria.Add(Restrictions.InsensitiveLike("org.ShortName", text, MatchMode.Anywhere));
             }
-            if (restrictions.TryGetValue("Okpo", out value))
+            if (TryGetText(restrictions, "Okpo", out text))
             {
-                criteria.Add(Restrictions.Like("org.Okpo", (string)value, MatchMode.Anywhere));
+                criteria.Add(Restrictions.Like("org.Okpo", text, MatchMode.Anywhere));
             }
-            if (restrictions.TryGetValue("FormOkud", out value))
+            if (TryGetText(restrictions, "FormOkud", out text))
             {
-                criteria.Add(Restrictions.Like("tmpl.Okud", (string)value, MatchMode.Anywhere));
+                criteria.Add(Restrictions.Like("tmpl.Okud", text, MatchMode.Anywhere));
             }
-            if (restrictions.TryGetValue("FormName", out value))
+            if (TryGetText(restrictions, "FormName", out text))
             {
-                criteria.Add(Restrictions.InsensitiveLike("tmpl.Name", (string)value, MatchMode.Anywhere));
+                criteria.Add(Restrictions.InsensitiveLike("tmpl.Name", text, MatchMode.Anywhere));
             }
             DateTime version;
-            // The version must parse exactly in TemplateBase.VersionDtFormat with the invariant
-            // culture. Text that does not parse adds no condition, so every version matches.
-            if (restrictions.TryGetValue("FormVersion", out value)
-                && DateTime.TryParseExact((string)value, TemplateBase.VersionDtFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out version))
+            // The version, with the spaces around it dropped, must parse exactly in
+            // TemplateBase.VersionDtFormat with the invariant culture. Text that still does not
+            // parse adds no condition, so every version matches.
+            if (TryGetText(restrictions, "FormVersion", out text)
+                && DateTime.TryParseExact(text, TemplateBase.VersionDtFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out version))
             {
                 criteria.Add(Restrictions.Eq("tmpl.VersionDt", version));
             }
             int year;
-            // The year must parse as an integer; text such as "12a" adds no condition.
-            if (restrictions.TryGetValue("PeriodYear", out value) && int.TryParse((string)value, out year))
+            // The year, with the spaces around it dropped, must parse as an integer; text such as
+            // "12a" adds no condition.
+            if (TryGetText(restrictions, "PeriodYear", out text) && int.TryParse(text, out year))
             {
                 criteria.Add(Restrictions.Eq("PeriodYear", year));
             }
@@ -94,5 +99,24 @@
             }
             return criteria;
         }
+
+        /// <summary>
+        /// Текст условия без пробелов по краям; false, если условие не задано или состоит из одних пробелов
+        /// </summary>
+        private static bool TryGetText(Dictionary<string, object> restrictions, string name, out string text)
+        {
+            object value;
+            if (restrictions.TryGetValue(name, out value))
+            {
+                // Null values never get here: they are left out of the map.
+                text = ((string)value).Trim();
+                if (text.Length > 0)
+                {
+                    return true;
+                }
+            }
+            text = null;
+            return false;
+        }
     }
 }
